A report whose definition lives in an external file asks the user for that file only while no file name is known. After that, every print silently uses the same file, so a user with several layouts for one report cannot switch between them. Applications need a setting that makes each print ask, with the file in use already filled in, and a way to let the user pick a file without printing. A cancelled or failed pick must not lose the file used before. Reports that do not opt in, and embedded reports, must behave as they do today.

The decision to ask for a report file rests on one private flag, getFileName. In Print, the custom branch opens the "Open Report" dialog when that flag is set; otherwise it sets the result to DialogResult.OK, as if the user had just confirmed a file. The comment on the flag describes the same split: either the user supplies the title, or the class already has it. Nothing in that condition covers the case where a name is known but the user may still want a different one.

The gap matters because an external definition is precisely the kind a site keeps in several variants. A user who prints with a summary layout and next wants the detailed one gets the summary again, with no question asked. The dialog code is already there and does what is needed; what is missing is a reason to open it other than "no name yet".

I want two things from the class. The first is a public setting, AskEachTime, off by default, that makes every Print of an external report ask first. The second is a public method, ChooseFile, that opens the same dialog without printing. They serve two styles of application: one where the layout is part of every print, and one with a separate command for changing the layout, where a question at each print would be a nuisance.

The obvious shortcut is to let the new setting keep getFileName true forever. I reject that because the flag carries a second meaning: it says whether a usable name exists. If it stayed true after a good pick, ChooseFile could not use it to tell a usable name from an unusable one, and the comment on it would become false. A separate flag joined by an "or" in Print's condition leaves the old meaning intact. It can be a property and not another constructor argument, since it applies equally to a report built with a title and to one built with only a prefix.

Asking every time is only bearable if keeping the current file costs one key press. At present OpenFile sets the extension, filter, title and initial directory, but leaves the file name box empty. So I give it a second argument, offerCurrent, and when that is true and a title exists it fills in the name with its extension. The method's own parameter is also called title, so the check has to read this.title; otherwise it would test the dialog caption, which is never empty, and would offer a bare prefix as a file name.

Take prefix "AR", title "Sales" and extension "rpt". Under the present lines getFileName is false, so Print skips the dialog and goes on with ARSales each time. With AskEachTime on, Print opens "Open Report" with ARSales.rpt in the name box. Pressing [Enter] goes on with the same report; picking ARDetail.rpt switches to that one, and the next print offers ARDetail.rpt. With AskEachTime off the condition comes down to getFileName alone, so the dialog is skipped just as now.

The second example is a report with prefix "AR" and an empty title. The present code asks because getFileName is true, and the new code asks for the same reason whatever the setting says. There is no current file to offer, so the name box stays empty even with AskEachTime on. The setting therefore adds nothing to the first question; it only shows from the second print onwards.

Failure needs more thought than success. When the definition cannot be set, Print opens a second dialog, "Cannot find report file", and returns if the user cancels it or if the retry fails as well. By then the first dialog has probably already replaced the name and folder with the bad choice. That is tolerable when the user has to supply a file anyway, but with AskEachTime on it would mean that trying a broken layout once discards a working one. The user would next be offered the broken file.

So I note the title, the folder and getFileName before the first dialog, and put them back at both of those exits. The folder has to travel with the title, because a name from one directory joined to the path of another points at nothing. getFileName has to travel too, so that a report which had no file goes back to having none. The loaded definition itself I do not try to put back: the descendant's SetReportDef runs again at the next Print of an external report, so it is rebuilt from the restored name.

In Print the restoring happens only when AskEachTime is on. Without the setting, a report that fails both attempts keeps the last name picked, and a later Print carries on from there. One could argue that restoring is better in that case too, but it would change what existing applications get, and nothing in this need calls for it. For the same reason the retry dialog fills in a name only when the setting is on. There it is quite handy: the name stays in the box while the user browses to the folder where the file really is.

ChooseFile has its own edge cases. An embedded definition has no file, so the method returns false without showing a dialog. A cancel returns false and leaves the earlier file in use. A dialog that ends in OK can still leave getFileName set when the chosen name is too short for the prefix, such as AR.rpt with prefix "AR". In that case I also restore and return false, because true should mean that the next Print has a name to work with. The method does not try to load the definition. A broken file shows up at the next Print, where the retry dialog already deals with it.

The effect on the rest of the program should be small. OpenFile is private, so its new argument reaches only the calls in this class. DALROTIXReportExpress derives from this class and overrides FileExtension, SetReportDef and PrintReport; none of those signatures change, and it inherits the setting and the method without any work. It remains to be checked that no descendant already has a member called AskEachTime or ChooseFile, since that would hide the new one and produce a warning.

I set the default in Setup, next to the other common values, so every constructor that goes through it starts with the setting off. The comment on getFileName also needs a few more words, because false no longer guarantees that the user is not asked. Likewise the comment above the dialog condition in Print has to mention the new reason for opening it.

The dialogs make this awkward to test automatically, so part of it is a manual check. A small descendant whose SetReportDef returns a chosen value can pin down the rest: AskEachTime starts false, ChooseFile on an embedded report returns false and shows nothing, and a titled external report with the setting off reaches PrintReport without a dialog. By hand, I would confirm that the current name is filled in, that [Enter] keeps it, and that picking a bad file and then cancelling the retry brings back the earlier name and folder at the next print.

@@ -95,6 +95,18 @@
 			get{ return isCustom; }
 		}
 
+		// askEachTime
+		private bool askEachTime;
+
+		///public get/set - flags whether every Print of an external report file first asks the user for the file (true),
+		/// or only a Print without a known file name does (false - the default). The file in use is filled in on the
+		/// dialog, so [Enter] keeps it. It has no effect when the report definition is embedded in the source file
+		public bool AskEachTime
+		{
+			get{ return askEachTime; }
+			set{ askEachTime = value; }
+		}
+
 		// file name
 		///public get/set - the name of the file - a get/set property to turn title+prefix into a single value
 		public string FileName
@@ -193,6 +205,10 @@
 				this.filePath	= inParm.BaseDirectory; 
 			}
 			
+			// Off unless the application turns it on, so a known file is printed without a
+			// question.
+			this.askEachTime	= false;
+
 			this.title		= inTitle;
 			this.prefix		= inPrefix;	
 		}
@@ -202,11 +218,36 @@
 		// ========
 		// getFileName
 		// flag for the print/design functions to indicate whether - true => user hits [Enter] to get a file title,
-		// otherwise false - the file title is provided within the class
+		// otherwise false - the file title is provided within the class; the user is then asked only
+		// when askEachTime is set
 		private bool getFileName;
 
-		///file selection dialog method 
-		private System.Windows.Forms.DialogResult OpenFile(string title)
+		// remembered file
+		// the file choice as it was before a dialog, to be put back when the new choice cannot be used
+		private string rememberedTitle;
+		private string rememberedPath;
+		private bool rememberedGetFileName;
+
+		// notes the current file choice
+		private void RememberFile()
+		{
+			rememberedTitle			= title;
+			rememberedPath			= filePath;
+			rememberedGetFileName	= getFileName;
+		}
+
+		// puts back the file choice noted by RememberFile
+		private void RestoreFile()
+		{
+			// All three go together: the title is only valid in its own folder, and getFileName
+			// tells whether there was a title at all.
+			title			= rememberedTitle;
+			filePath		= rememberedPath;
+			getFileName		= rememberedGetFileName;
+		}
+
+		///file selection dialog method - offerCurrent fills in the file in use, if there is one
+		private System.Windows.Forms.DialogResult OpenFile(string title, bool offerCurrent)
 		{		
 			System.Windows.Forms.DialogResult selection;
 			System.Windows.Forms.OpenFileDialog fDialog = new System.Windows.Forms.OpenFileDialog();
@@ -216,6 +257,14 @@
 			fDialog.Filter			= FileFilter;
 			fDialog.Title			= title;
 			fDialog.InitialDirectory= filePath ;
+
+			// this.title is the report title; the parameter of the same name is the dialog caption
+			if( offerCurrent && (this.title != null) && (this.title != "") )
+			{
+				// the user can keep the file in use by pressing [Enter]
+				fDialog.FileName	= FileName + "." + FileExtension();
+			}
+
 			selection				= fDialog.ShowDialog();
 
 			// cancel if cancelled, we're done
@@ -297,11 +346,13 @@
 			{
 				System.Windows.Forms.DialogResult result ;
 
-				// if getFileName is set, then user intervention is requested - we import
-				// the report definition through an OK open file dialog
-				if( getFileName ) 
+				// if getFileName or askEachTime is set, then user intervention is requested - we
+				// import the report definition through an OK open file dialog
+				if( getFileName || askEachTime ) 
 				{ 
-					result = OpenFile( "Open Report" ); 
+					// noted first, so that a choice that fails to load can be undone below
+					RememberFile();
+					result = OpenFile( "Open Report", askEachTime ); 
 				} 
 				else 
 				{ 
@@ -319,14 +370,21 @@
 						// if the report def can't be set, we go ahead with the dialog, to allow the user to:
 						// 1. correct either an invalid file path
 						// 2. restore a report that's missing
-						if ( OpenFile("Cannot find report file") == System.Windows.Forms.DialogResult.OK ) 
+						if ( OpenFile("Cannot find report file", askEachTime) == System.Windows.Forms.DialogResult.OK ) 
 						{
 							// if OK, try setting the report definition again
-							if ( !SetReportDef() ) { return ; }
+							if ( !SetReportDef() )
+							{
+								// the next Print offers the earlier file, not the one that failed
+								if ( askEachTime ) { RestoreFile(); }
+								return ;
+							}
 						}
 						else
 						{ 
-						return; 
+							// given up - here too the earlier file is put back
+							if ( askEachTime ) { RestoreFile(); }
+							return; 
 						}
 					}
 				}
@@ -342,6 +400,34 @@
 
 		} // endfunction
 
+		/// <summary>
+		/// let the user choose the report file without printing; the next Print uses the chosen file,
+		/// or offers it on the dialog when AskEachTime is set
+		/// </summary>
+		/// <returns>true if a file was chosen; false if the user cancelled, the name cannot be used,
+		/// or the report definition is embedded in the source file</returns>
+		public bool ChooseFile()
+		{
+			// an embedded report definition has no file to choose
+			if( !isCustom )
+			{
+				return false;
+			}
+
+			RememberFile();
+
+			// getFileName is set after an OK only when the name is too short for the prefix
+			if( (OpenFile( "Open Report", true ) == System.Windows.Forms.DialogResult.OK) && !getFileName )
+			{
+				// The definition itself is loaded by the next Print.
+				return true;
+			}
+
+			// cancelled or not usable - the earlier file stays in use
+			RestoreFile();
+			return false;
+		}
+
 		///abstract method - sets the report definition - document or file - uses the Util routine for set the definition
 		abstract protected bool SetReportDef();
 
